A raid-only clear currently removes only the creatures loaded on the machine that runs it. On a dedicated server, or when a raid is far from the host, leftover raid creatures survive the clear and the returned count is misleadingly low.

When a server runs a raid-only clear, it should also remove raid creatures that exist in the world but are not loaded there. It should honour the prefab name filter and count them in the returned total. Bosses that are not loaded stay, even when bosses are included. Clears that are not raid-only, and clears run on a client, should behave as they do now.

Clear begins by copying Character.GetAllCharacters() and does all its work on that copy. The comment at its top says so directly: it works on loaded characters, not ZDOs. For a general enemy clear that is a fair definition. For a clear with eventOnly set it falls short, because the purpose of this class is to deal with raid creatures that persist in the world, and such a creature does not need a live Character on this machine to exist.

The gap is widest on a dedicated server. The creatures fighting around players are probably instantiated on the players' machines and not on the server, so the snapshot there is likely to be close to empty. Suppose 25 raid creatures exist in the world and none is loaded on the server. Clear(true, false, null) walks an empty snapshot, destroys nothing and returns 0, and the raid goes on. On a host with 3 raid creatures loaded and 12 standing elsewhere, it returns 3 and leaves the 12.

The class already knows how to remove a creature without a Character. RemoveExtras takes a ZDO, claims it with SetOwner(session), drops its id from Tracked and hands it to ZDOMan.instance.DestroyZDO. The clear needs exactly those steps in exactly that order, so I move them into one helper, DestroyRaidZdo, which both paths call. The cap loop keeps its own handling of the raid list and its removed counter, since those concern the lists it is walking.

For finding the creatures, RaidZdos is the natural source, since it already hands the cap its raid creatures. Its normal path trusts the tracked set, though, and walks the world only when no scan has run or the set is empty. That suits a check that runs again and again, but not a one-off clear. The set is filled by hooks in this process, and a creature given its role on another machine probably never passes them here. If the server tracks 5 ids while 25 raid creatures exist, a clear based on the tracked set would miss 20.

So RaidZdos gains an optional rescan argument that defaults to false, and the scan condition becomes rescan, or no scan yet, or an empty set. The cap's call without an argument evaluates the same two tests as before and costs the same. The clear passes true and pays for one walk over the world, which I find acceptable for something run by hand. The rescan also rebuilds the tracked set, so the cap can benefit from it afterwards.

I considered simply calling the existing scan from the clear. The scan appends to a shared buffer that RaidZdos empties first, and the filter cache is refreshed there too. Repeating that preparation in a second place would be easy to get wrong later, while a flag on RaidZdos keeps it in one spot.

The two passes must not act on the same creature twice. After nview.Destroy() the ZDO may well linger for a moment before the manager frees it, so the scan could still find it and count it again. I therefore record the ids of loaded characters in a set, and the second pass skips every id in it. The id has to be read before Destroy is called, because the view probably lets go of its ZDO at that point. That is why the ZNetView lookup moves to the top of the loop.

The set holds every loaded character with a valid view, not just the destroyed ones. If the first pass leaves a loaded creature alone because IsEnemy is false or because it is a boss and includeBosses is off, the second pass should not overturn that decision. Recording only the removed ids would open that hole. Moving the lookup ahead of the IsEnemy check also means it now runs for every entry, so I test the character for null first and do not rely on that check having filtered such an entry out.

The second pass runs only when eventOnly is set. A clear of all enemies is described as covering what is currently loaded, and having it reach raid creatures on the far side of the world would surprise someone tidying up the area around the host. One could argue that the broader clear should be a superset of the raid-only one, but that changes a command whose present meaning is clear, and the need here comes from the raid-only case.

It also runs only on a server, with ZDOMan and ZNetScene present, and otherwise contributes 0. A client should not claim ownership of raid creatures across the world, so there the result is exactly the count from the loaded pass. ZNetScene is required because the prefab name comes from it, and also because judging prefabs without a scene would probably exclude all of them.

The filter should mean the same thing in both passes. The loaded pass compares the name without the clone suffix and ignores case. For a ZDO I resolve the prefab through ZNetScene.instance.GetPrefab and compare prefab.name with StringComparison.OrdinalIgnoreCase; a null or empty filter matches everything. Comparing hashes would be shorter, but it would probably make the filter case sensitive. With 4 unloaded Troll and 21 unloaded Greydwarf, a filter of "troll" gives 0 today on a server with nothing loaded, and gives 4 under the new lines with the 21 left standing.

Bosses are a deliberate limit. The raid list serves the cap, and the cap's notion of a raid creature most likely excludes bosses and prefabs the configured lists rule out. Widening it for the clear would risk the cap starting to count them. So includeBosses keeps governing loaded characters only, and the summary on Clear says that bosses not loaded here are left alone. The comment that claims the method never touches ZDOs has to change as well, as does the one on the scan that lists when it runs.

Iteration is safe as written. The second pass walks the buffer that RaidZdos returns, while DestroyRaidZdo removes from Tracked, which is a different collection and is not being enumerated at that moment. Nothing inside the loop calls RaidZdos again, so the buffer stays valid until the pass ends.

A test should pin down the mixed host case: 3 loaded and 12 unloaded raid creatures return 15 with eventOnly and no filter, and 3 when the same call runs on a client. It should check that a loaded creature is counted once even if its ZDO is still present during the scan, and that a loaded boss spared by includeBosses being false survives both passes. A case where the tracked set holds only some of the raid creatures matters most, since it is the one that fails without the rescan. For the cap, it is enough to confirm that removed creatures still leave the tracked set.

@@ -133,10 +133,7 @@
         for (int i = 0; i < extra && i < ordered.Count; i++)
         {
             var zdo = ordered[i];
-            zdo.SetOwner(session);
-            // Dropped from Tracked so RaidZdos never looks the id up again.
-            Tracked.Remove(zdo.m_uid);
-            ZDOMan.instance.DestroyZDO(zdo);
+            DestroyRaidZdo(zdo, session);
             if (!ReferenceEquals(ordered, raid))
                 raid.Remove(zdo);
             removed++;
@@ -146,6 +143,19 @@
 
         if (ModConfig.LogCapEvents.Value)
             Plugin.Log.LogInfo($"Removed {removed} raid creatures, furthest first.");
+    }
+
+    /// <summary>
+    /// Destroys one raid creature through its ZDO, whether or not it is loaded on this machine.
+    /// The server takes ownership first. Does not touch RaidBuffer, so callers may walk that list
+    /// while they destroy.
+    /// </summary>
+    private static void DestroyRaidZdo(ZDO zdo, long session)
+    {
+        zdo.SetOwner(session);
+        // Dropped from Tracked so RaidZdos never looks the id up again.
+        Tracked.Remove(zdo.m_uid);
+        ZDOMan.instance.DestroyZDO(zdo);
     }
 
     /// <summary>
@@ -156,8 +166,11 @@
     /// from the ZDO directly, or the ZDO may have been freed. Each stale entry gets dropped. If no
     /// scan has run yet or the set is empty, a full world scan rebuilds it, because freed objects
     /// are not on the per-creature path and would otherwise leave the set silently stuck at zero.
-    /// </summary>
-    private static List<ZDO> RaidZdos()
+    ///
+    /// With rescan set the world is always walked. That also finds raid creatures missing from the
+    /// set, such as ones given the role on another machine. Too slow for the regular cap check.
+    /// </summary>
+    private static List<ZDO> RaidZdos(bool rescan = false)
     {
         RefreshFilterCache();
         RaidBuffer.Clear();
@@ -165,7 +178,7 @@
 
         // ScanWorld fills RaidBuffer itself, so its result is returned directly without the
         // stale-entry pass.
-        if (!_didWorldScan || Tracked.Count == 0)
+        if (rescan || !_didWorldScan || Tracked.Count == 0)
         {
             ScanWorld();
             _didWorldScan = true;
@@ -202,7 +215,8 @@
 
     /// <summary>
     /// Rebuilds the tracked set from every ZDO the server holds. Runs the first time a count is
-    /// needed and whenever the tracked set is empty.
+    /// needed, whenever the tracked set is empty, and when the caller of RaidZdos asks for a
+    /// rescan.
     /// </summary>
     private static void ScanWorld()
     {
@@ -304,17 +318,30 @@
 
     /// <summary>
     /// Removes enemies currently loaded. Bosses only when includeBosses is set.
+    ///
+    /// With eventOnly set, a server also removes the raid creatures that exist in the world but
+    /// are not loaded here. On a dedicated server that is usually most of the raid. Bosses that
+    /// are not loaded here are left alone, whatever includeBosses says.
     /// </summary>
     internal static int Clear(bool eventOnly, bool includeBosses, string prefabFilter)
     {
-        // Works on loaded characters, not ZDOs, and returns how many were destroyed. Tamed and
-        // non-enemy characters are always skipped.
+        // The loop works on loaded characters, ClearUnloaded on ZDOs. Returns how many were
+        // destroyed by both. Tamed and non-enemy characters are always skipped by the loop.
         int removed = 0;
         // The list is copied first because destroying characters can change the collection while
         // it is walked.
         var snapshot = new List<Character>(Character.GetAllCharacters());
+        // Ids of all loaded characters, including those the checks below spare, so ClearUnloaded
+        // neither counts one twice nor removes one that was left in place on purpose.
+        var loadedIds = new HashSet<ZDOID>();
         foreach (var character in snapshot)
         {
+            // The id is read up front because the view may let go of its ZDO when destroyed.
+            var nview = character != null ? character.GetComponent<ZNetView>() : null;
+            bool hasValidView = nview != null && nview.IsValid();
+            if (hasValidView)
+                loadedIds.Add(nview.GetZDO().m_uid);
+
             if (!CreatureRules.IsEnemy(character) || character.IsTamed())
                 continue;
             if (!includeBosses && character.IsBoss())
@@ -332,14 +359,54 @@
                     continue;
             }
 
-            var nview = character.GetComponent<ZNetView>();
             // Characters without a valid network view are left in place and not counted.
-            if (nview != null && nview.IsValid())
+            if (hasValidView)
             {
                 nview.Destroy();
                 removed++;
             }
         }
+
+        // A clear of all enemies stays limited to what is loaded.
+        if (eventOnly)
+            removed += ClearUnloaded(loadedIds, prefabFilter);
         return removed;
     }
+
+    /// <summary>
+    /// Removes raid creatures whose ids are not in loadedIds and returns how many were destroyed.
+    /// Uses the same idea of a raid creature as the cap, so bosses, tamed creatures and prefabs
+    /// ruled out by the whitelist or blacklist are not touched.
+    ///
+    /// This does nothing off a server.
+    /// </summary>
+    private static int ClearUnloaded(HashSet<ZDOID> loadedIds, string prefabFilter)
+    {
+        // ZNetScene is needed to judge prefabs and to turn a prefab hash into a name.
+        if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null ||
+            ZNetScene.instance == null)
+            return 0;
+
+        long session = ZDOMan.GetSessionID();
+        int removed = 0;
+        // A clear is a rare, manual action, so it pays for a full scan to miss nothing.
+        foreach (var zdo in RaidZdos(rescan: true))
+        {
+            if (loadedIds.Contains(zdo.m_uid))
+                continue;
+
+            // Same rule as for loaded characters: empty matches all, otherwise the prefab name
+            // must match, ignoring case.
+            if (!string.IsNullOrEmpty(prefabFilter))
+            {
+                var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+                if (prefab == null || !prefab.name.Equals(prefabFilter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+            }
+
+            DestroyRaidZdo(zdo, session);
+            removed++;
+        }
+        return removed;
+    }
 }
